The connector result accepts any number for its sizes and capacities. A NaN, infinite or negative size in inches, or a negative capacity in pounds, is stored without complaint and only shows up later as nonsense in the XML output or in converted lengths and forces.

Assigning such a value to BSize, WSize, HSize, TFSize, LoadCapacity or UpliftCapacity should fail at once with an ArgumentOutOfRangeException. Its message should name the property and the connector type, and the previous value should stay in place. Zero and every ordinary positive value must keep working, and CostIndex stays as it is.

The six measured properties, BSize, WSize, HSize, TFSize, LoadCapacity and UpliftCapacity, all have the same kind of setter today: it copies the incoming value into the field and does nothing else. The getters say what the numbers mean, because the four sizes are formatted as "{0} Inches" and the two capacities as "{0} Pounds". So the class knows the unit of each number, but it never asks whether the number makes sense in that unit.

Some numbers cannot make sense. A connector has no negative dimension, and a size that is NaN or infinite is not a size at all. A capacity is a magnitude in pounds, so a negative one is equally meaningless. The int type already rules out NaN and infinity for the two capacities, which leaves the sign as the only thing to check there.

The cost of accepting these values is that the failure appears far from its cause. I know that the result is filled property by property from values read out of the engine's output object, and that DesignOutput later passes HSize and BSize to DistanceToInternal, and the capacities to ForceInLbsToInternal. A NaN probably passes straight through such a conversion, and by then nothing says which engine value was wrong.

Take BSize with double.NaN as a concrete case. Under the present setter bSize becomes NaN, the getter returns NaN, and the formatter string turns it into something like "NaN Inches" in the XML. Under the new setter the check throws an ArgumentOutOfRangeException before bSize is touched, with a message that starts with "BSize of a" and goes on to name the connector type.

LoadCapacity with -1200 is the matching case for the capacities. Today the field holds -1200 and the XML would read "-1200 Pounds", which looks like a real figure to anyone who does not stop to think about the sign. With the check in place, the assignment throws and the exception carries -1200 as its actual value. A value of 1200 is stored exactly as before.

I put the check in the setters because they are where a bad number enters the object, whoever supplies it. Checking in the code that reads the engine output would protect only that one path. Checking in the getters would be worse, because the object would already hold the bad value and the exception would strike whichever reader came first, possibly in the middle of writing XML.

I also considered replacing bad values with zero instead of throwing. That keeps the program running, but it turns a broken engine result into a plausible one, and a zero capacity or zero height would then feed into whatever is computed next. For structural connector data, a wrong number that looks right is more dangerous than a visible failure, so an exception is the better choice.

Zero has to stay valid. A double or int field that nobody has assigned holds zero, and the engine probably uses zero for a dimension or an uplift rating that does not apply to a connector. Both checks therefore compare with "less than zero" and not "less than or equal to zero". Any copying of a result through these same properties also keeps working, since a stored value is either the default zero or one that has already been accepted.

The order of the conditions for sizes does not matter, but the NaN test has to be explicit. Every ordering comparison with NaN is false, so "value < 0" on its own would let NaN through. Negative infinity would be caught by the sign test, but positive infinity would not, which is why double.IsInfinity is there as well. I set no upper limit, because nothing here tells me how large a real connector can be.

Two small private methods hold the rules, one for inches and one for pounds, and each setter calls the right one before assigning. That order gives the guarantee that a refused value leaves the old one untouched. The methods are separate because the conditions really differ: the finite-number test has no meaning for an int, and the wording of the message differs with the unit.

The message needs to be useful to somebody reading a log. The parameter name of a setter is always "value", which identifies nothing, so I pass the property name in and put it in the text. I add connectorType too, because the code that fills a result creates it with its connector type and assigns BSize and LoadCapacity before ModelName. The model name would often still be null at the moment of failure, while the connector type is already known.

CostIndex follows directly after UpliftCapacity and is also an int, but I leave it out on purpose. It is an index and not a physical quantity, and I have no basis for saying that a negative index is wrong. The text and enum properties are outside this change for the same reason: the rule is about measurements that are physically impossible, not about validating everything the engine returns.

One assumption needs checking before this goes in: whether the engine ever uses a negative number, such as -1, as a marker for "not applicable" in one of these six values. If it did, that marker would already be read as a real length or force by the conversions, so the reading code should translate it and this class should still refuse it. It is also worth checking how the code that fills the results reacts to the exception, since it probably lets it pass upwards.

Tests should pin the boundary on each side. For each size, 0 and 3.5 are stored and read back unchanged, while -0.5, NaN and both infinities throw ArgumentOutOfRangeException. For each capacity, 0 and 1200 are stored and -1 throws. One more test should assign 3.5 to a size, attempt NaN, and confirm that the property still reads 3.5. The message should be tested for the property name, because a setter that passes its neighbour's name is the most likely slip in six similar setters.

@@ -107,52 +107,100 @@
 			set { backerBlock = value; }
 		}
 
+		/// <summary>
+		/// In inches, zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new size is negative, NaN or infinite.</exception>
 		public double BSize
 		{
 			[XmlElement]
 			[XmlElementFormatter("{0} Inches")]
 			get { return bSize; }
-			set { bSize = value; }
-		}
-
+			set
+			{
+				CheckInches("BSize", value);
+				bSize = value;
+			}
+		}
+
+		/// <summary>
+		/// In inches, zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new size is negative, NaN or infinite.</exception>
 		public double WSize
 		{
 			[XmlElement]
 			[XmlElementFormatter("{0} Inches")]
 			get { return wSize; }
-			set { wSize = value; }
-		}
-
+			set
+			{
+				CheckInches("WSize", value);
+				wSize = value;
+			}
+		}
+
+		/// <summary>
+		/// In inches, zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new size is negative, NaN or infinite.</exception>
 		public double HSize
 		{
 			[XmlElement]
 			[XmlElementFormatter("{0} Inches")]
 			get { return hSize; }
-			set { hSize = value; }
-		}
-
+			set
+			{
+				CheckInches("HSize", value);
+				hSize = value;
+			}
+		}
+
+		/// <summary>
+		/// In inches, zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new size is negative, NaN or infinite.</exception>
 		public double TFSize
 		{
 			[XmlElement]
 			[XmlElementFormatter("{0} Inches")]
 			get { return tfSize; }
-			set { tfSize = value; }
-		}
-
+			set
+			{
+				CheckInches("TFSize", value);
+				tfSize = value;
+			}
+		}
+
+		/// <summary>
+		/// In pounds, zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new capacity is negative.</exception>
 		public int LoadCapacity
 		{
 			[XmlElement]
 			[XmlElementFormatter("{0} Pounds")]
 			get { return loadCapacity; }
-			set { loadCapacity = value; }
-		}
-
+			set
+			{
+				CheckPounds("LoadCapacity", value);
+				loadCapacity = value;
+			}
+		}
+
+		/// <summary>
+		/// In pounds, zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new capacity is negative.</exception>
 		public int UpliftCapacity
 		{
 			[XmlElement]
 			[XmlElementFormatter("{0} Pounds")]
 			get { return upliftCapacity; }
-			set { upliftCapacity = value; }
+			set
+			{
+				CheckPounds("UpliftCapacity", value);
+				upliftCapacity = value;
+			}
 		}
 
 		public int CostIndex
@@ -191,6 +239,43 @@
 		}
 
 		#endregion Publics
+
+		#region Privates
+
+		/// <summary>
+		/// Throws unless a size is a finite number that is zero or greater. NaN needs its own test
+		/// because every ordering comparison with it is false.
+		/// </summary>
+		/// <param name="propertyName">The property being set, for the message.</param>
+		/// <param name="value">The new size in inches.</param>
+		private void CheckInches(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} of a {1} result must be a finite number of inches, zero or greater.", propertyName, connectorType));
+			}
+		}
+
+		/// <summary>
+		/// Throws if a capacity is negative. Zero is allowed, as it is the value of a new result.
+		/// </summary>
+		/// <param name="propertyName">The property being set, for the message.</param>
+		/// <param name="value">The new capacity in pounds.</param>
+		private void CheckPounds(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} of a {1} result must be zero pounds or greater.", propertyName, connectorType));
+			}
+		}
+
+		#endregion Privates
 
 		#region Overrides
 
